Changing many snapshots takes several batches, and today every caller has to drive that by hand: check the reply for a next tag, copy it into the request and send again. The failure limit also covers only one batch, so a long run can fail far more often than the limit suggests. A caller should be able to ask the request to move on to the batch after a given result and learn whether there is anything left to send, with the failure limit holding for the whole run. The result should also say whether more batches remain. Callers who copy the tag themselves must see no difference.

The header comment states the contract plainly: Tag, MaxRecords, ContinueOnFailure and MaxFailureCount shape a single batch, and the reply carries a NextTag that a caller copies into Tag to run the next one. The request and the result are plain data holders here, so the step between two batches lives entirely in the caller. Each caller has to decide when to stop, what counts as an absent tag, and what to do about failures so far.

The tag copy is only a small chore. The failure limit is the real gap. Because MaxFailureCount belongs to one batch, sending the same request again with a new Tag sends the same limit again, and the allowance starts afresh every time. Someone who sets a limit of 10 for a change over thousands of snapshots probably means ten failures in all, yet nothing in this class helps them get that. The result already reports NumFailed, so the information needed is at hand.

Take a request with MaxFailureCount 10 and a first result with NextTag "t2" and NumFailed 4. Under the present lines the caller copies "t2" into Tag and the next batch goes out with a limit of 10, so two batches may fail fourteen times between them. With the new method, ContinueFrom sets Tag to "t2", lowers MaxFailureCount to 6 and returns true. If the second batch then reports 6 failures, nothing remains, the method returns false, and the run ends at ten failures even if that result still has a NextTag.

The stop at zero is forced by the declared bounds as well as by sense. The comment on MaxFailureCount says its Range starts at 1 and that null sends no limit. A remainder of 0 therefore cannot be sent as a value, and turning it into null would lift the limit altogether, which is the opposite of what is wanted. So anything below 1 means stop. The same comparison covers a server that reports more failures than were allowed, where the subtraction goes negative. I assign the remainder through the property and not the field, because the header says the Specified flags are maintained by the setters.

I considered returning a fresh request for each batch, which would leave the first one untouched. That means either copying every setting by hand and keeping the copy in step whenever a setting is added, or using MemberwiseClone, which shares the Query and Attributes arrays with the first request, and whatever the base class holds would need checking too. Changing the request in place matches what the comments already describe, namely copying NextTag into Tag. The cost is that MaxFailureCount shrinks as the run proceeds, so a caller who wants to reuse the object for a second run must set the limit and clear Tag again. The method's comment says so.

When the method returns false it leaves the request alone: both checks come before any assignment. False has two causes, a run that is finished and a run whose allowance is spent, and a caller may well want to report them differently. That is the reason for the separate HasMoreBatches property on the result. If ContinueFrom gives false while HasMoreBatches is true, snapshots were left because of the failure limit. I prefer this to an enum of outcomes, which would make the ordinary loop clumsier.

HasMoreBatches treats a null and an empty NextTag alike. An absent next-tag element leaves the property null, while an empty element is read as an empty string, and sending that back as Tag would be at best meaningless. The property has no setter and carries XmlIgnore, so it takes no part in reading the reply. It does become a public member of the result, so code that lists all properties of a result, such as default console output, will show one more. I accept that because it is useful there as well.

NumFailed is an optional count. If it is absent I take it as zero, so the limit passes on unreduced, just as it does when a caller resends it today. Counting FailureList instead would be unreliable, since that list is optional in the reply, and guessing a number would be worse. When MaxFailureCount is null there is no limit to spend, and ContinueFrom only moves the tag. ContinueOnFailure is left as the caller set it.

Two misuse cases deserve a word. A null result raises ArgumentNullException, because silently returning false would look like a finished run. Passing the same result twice deducts its failures twice; I do not try to detect that, since the request keeps no history, but the comment says to call it once per result.

A test should pin down the values above: 10 with 4 failures gives 6 and the new tag, and 6 with 6 failures gives false with Tag and MaxFailureCount unchanged. It should also cover a null limit staying null, a missing NumFailed, null and empty NextTag both ending the run, and a serialized request that carries the reduced max-failure-count. Existing callers who set Tag themselves go through the same property as before, and nothing new is sent on their behalf.

@@ -3,8 +3,10 @@
  * records and Attributes gives the values to apply. Tag, MaxRecords, ContinueOnFailure and
  * MaxFailureCount shape a single batch. SnapshotModifyIterResult reports succeeded and failed
  * counts, optional success and failure lists of SnapshotModifyIterInfo, and a NextTag that a
- * caller copies into Tag to run the next batch. Optional booleans and counts use setter-maintained
- * XmlIgnore Specified flags, so null values are left out.
+ * caller copies into Tag to run the next batch. ContinueFrom does that step for the caller and
+ * also carries the unused part of MaxFailureCount over, so that the limit holds for the whole run.
+ * Optional booleans and counts use setter-maintained XmlIgnore Specified flags, so null values are
+ * left out.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -61,6 +63,7 @@
     public bool ContinueOnFailureSpecified;
     /// <summary>
     /// The Range starts at 1, so a limit of zero is outside the declared span; null sends no limit.
+    /// The limit sent applies to one batch; ContinueFrom lowers it by the failures already reported.
     /// </summary>
     private System.Nullable<long> MaxFailureCountField;
     [XmlElement("max-failure-count")]
@@ -166,6 +169,36 @@
             this.TagField = value;
         }
     }
+    /// <summary>
+    /// Moves this request on to the batch after the given result: takes over its NextTag and, if
+    /// MaxFailureCount is set, lowers it by the failures of that batch. Returns false and leaves
+    /// the request unchanged when no batch remains or the failure limit is used up; in the latter
+    /// case HasMoreBatches of the result is still true. Call it once per result, and reset Tag and
+    /// MaxFailureCount before using the request for another run.
+    /// </summary>
+    public bool ContinueFrom(SnapshotModifyIterResult previous)
+    {
+        if (previous == null)
+        {
+            throw new System.ArgumentNullException("previous");
+        }
+        if (!previous.HasMoreBatches)
+        {
+            return false;
+        }
+        if (this.MaxFailureCountField.HasValue)
+        {
+            long remaining = this.MaxFailureCountField.Value - previous.NumFailed.GetValueOrDefault();
+            // Zero cannot be sent as a limit, and null would lift it.
+            if (remaining < 1)
+            {
+                return false;
+            }
+            this.MaxFailureCount = remaining;
+        }
+        this.Tag = previous.NextTag;
+        return true;
+    }
 }
 
 [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Snapshot820.SnapshotModifyIterResult")]
@@ -190,7 +223,7 @@
     }
     /// <summary>
     /// Copied into Tag of the next SnapshotModifyIter request to continue from where this batch
-    /// stopped.
+    /// stopped. HasMoreBatches tells whether there is a batch to continue with.
     /// </summary>
     private string NextTagField;
     [XmlElement("next-tag")]
@@ -206,8 +239,20 @@
         }
     }
     /// <summary>
+    /// True when the reply carried a NextTag; a missing and an empty tag both end the run.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasMoreBatches
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(this.NextTagField);
+        }
+    }
+    /// <summary>
     /// NumFailed and NumSucceeded are optional counts. After deserialization, NumFailedSpecified is
-    /// true only if num-failed was present.
+    /// true only if num-failed was present. SnapshotModifyIter.ContinueFrom takes a missing
+    /// NumFailed as zero.
     /// </summary>
     private System.Nullable<long> NumFailedField;
     [XmlElement("num-failed")]
